In BattleCalcFunction, the extra hits dealt before battle, at turn end and on a division's death each carry their own copy of the forced hit, immunity test and use charge. ExecCalcBattleSuicideSkill and ExecCalcBattlePreSkill are also near-identical passes that build an id list nothing reads, and the blocking-flag test is written out twice. Any change to immunity or flag rules has to be repeated in several spots and can easily miss one. Please rewrite this so each rule lives in one place. Damage, use counts, skill order and public signatures must stay as they are.

I start with the three damage routines, because that is where the repetition can do the most harm. SkillProcPostDamage, SkillProcPreDamage and SkillProcSuicideDamage each set hit to true on a target entry, ask an immunity check whether something blocks the hit, run CalcDamageAtk, CalcDamageDef and CalcDamage if nothing does, and call SubUseCount with a count of 1 if something does. The pre-battle and on-death routines even hold the damage branch twice, once per immunity check, with identical bodies.

The double branch comes from how the condition is written. It tests category 0 together with CheckMuteki1, then a category other than 0 together with CheckMuteki2, and falls through to the charge. Exactly one of the two checks runs for any skill, so the whole thing comes down to choosing a check and then acting on a single yes or no. Written that way, the damage code needs to exist only once.

The post-damage routine differs, and I must not flatten the difference. It asks CheckMuteki1 without looking at the category of the active skill. If I let the shared code read the category itself, a post-damage skill with a non-zero category would suddenly answer to CheckMuteki2. So the caller says which check applies: post damage always passes true, and the other two pass the result of comparing the category with 0.

The next question is how much the shared method should do. The three routines write to different buffers: postDamage1[0], preDamage[0] and damageSuicide[0]. The on-death one also passes false as the last CalcDamage argument where the others pass true, and takes its power from a different skill variable. Pulling all of that in would need a long parameter list and a way to hand over the buffer. I prefer PrepareForcedHit to stop just before CalcDamage and return whether the hit goes through. Each caller then keeps the one line that is really its own.

When the hit is blocked, PrepareForcedHit charges the use and returns false. The pre and post routines have nothing more to do then. The on-death routine still has to set flgEnable and CheckRun on negateSkill[1], so it keeps an else branch for that. This swaps one small order: today the two flags are set before SubUseCount, and afterwards they are set after it. SubUseCount receives only the blocking skill, the division and the number 1, so it probably never looks at the target entry, but that is worth confirming in its body.

The moment at which hit becomes true also shifts slightly in the on-death routine, from before the attackType and damageSuicideType assignments to after them. These are assignments to separate members with no calculation between them, and all of them still happen before the immunity check and the damage. In the post routine CheckResistAtrribute still runs before the hit is forced, as it does now.

A worked case for the pre-battle routine: a target's preDamage[0] is 40, the active skill has category 0, nothing blocks, and CalcDamage gives 120 as its first value. Today the first branch runs and the buffer becomes 160. With the new lines flgMuteki1 is true, CheckMuteki1 reports nothing, PrepareForcedHit returns true and the buffer becomes 160 as well. If CheckMuteki1 does report a skill, the buffer stays at 40 and that skill loses one use, both before and after.

The second repetition is the pair of party passes. ExecCalcBattleSuicideSkill and ExecCalcBattlePreSkill both run the party's skills with battleMember[0] as attacker. Both then walk the living members, gather skills from the leader and from the units from slot 1 upwards, merge the check flags and call ExecCalcBattlePreSkillProc. The only real difference is which getter supplies the skills, and that GetPreSkill also takes the division when it is called for a unit.

I therefore keep one pass, ExecCalcBattlePartySkillPass, and give it the party-level skills together with a delegate that returns the skills of one unit. The delegate takes the unit and its division, so the pre-battle version can forward both and the on-death version can ignore the second. A boolean switch between the two getters would also work, but it would put an if at each place where skills are gathered. The party-level list is passed ready-made because the pre-battle getter is called there without a division, and I want that call to stay exactly as it is.

Each pass also builds list3 in every iteration: a copy of collection plus any ids from list2 that collection lacks. With collection holding one id and list2 another, list3 holds both, and then goes out of scope at the end of the iteration. Nothing reads it and both methods return void, so I drop the merge. The calls to ExecCalcBattlePreSkillProc stay, since they are what deals the damage. I leave that method's return type alone: the class is partial, and another part of it could depend on the signature.

The third repetition is small but of the same nature. The test that flags 0, 1, 2, 4 and 5 are all clear appears in the post-skill filter and again for AB005 and SC020 in the pre-skill filter. I move it to IsPrePostSkillOpen. Flag 3 stays out of it, because the post filter handles that flag in a separate branch. With flags false, false, false, true, false, false the test passes today and still passes. With only flag 4 set it fails in both versions. The evaluation order of the indexes is unchanged, so a list that is too short fails at the same index.

A limit I deliberately keep is that the party pass reads battleMember[0] without looking at the count. An attacking party with no living battle member throws there today and will go on doing so. Whether such a call should be ignored is a question about battle flow, not about duplication, and a silent change has no place in a rewrite meant to preserve results. The comment about that requirement moves to the shared pass, where the read now takes place.

From the outside nothing should change. The battle tests call ExecCalcBattlePreSkill in both directions between two parties, and that call compiles and behaves as before. The delegate needs Func, which the existing System import already supplies.

A test should pin down the parts where the shared code could go wrong. For pre-battle hits I would cover both category 0 and a non-zero category, each with and without a blocking skill, and check the buffer and the remaining uses. For post damage, a non-zero category must still obey CheckMuteki1. For a blocked retaliation, both negateSkill[1] flags must be set and exactly one use gone. One more case should give the leader and a second unit a pre-battle skill each, and check that both land once, in that order, after the party's own skills.

@@ -90,7 +90,7 @@
 				}
 				else if (_funcDS.skillsControlF.idlist_PostSkill_1.Contains(sbl[i].id))
 				{
-					flag = (!chkFlg[0] && !chkFlg[1] && !chkFlg[2] && !chkFlg[4] && !chkFlg[5]);
+					flag = IsPrePostSkillOpen(chkFlg);
 				}
 				if (flag)
 				{
@@ -267,22 +267,11 @@
 				// Sets dd as the only target, so defDataList[0].defData[0] refers to it.
 				unitData.work.com.SetDefData(0, list);
 				CheckResistAtrribute(unitData.work.com, 0, 0);
-				// The hit is forced, so only the CheckMuteki1 result below can stop the damage.
-				unitData.work.com.defDataList[0].defData[0].hit = true;
-				SkillBase infoSkillBase;
-				// When CheckMuteki1 reports a blocking skill, no damage is added and one use is
-				// charged to that skill through SubUseCount.
-				if (!_funcDS.skillsControlF.CheckMuteki1(null, unitData.work.com.defDataList[0].defData[0].def, out infoSkillBase))
-				{
-					CalcDamageAtk(unitData.work.com, 0, 0);
-					CalcDamageDef(unitData.work.com, 0, 0);
-					// Same CalcDamageAtk, CalcDamageDef, CalcDamage order as in the other damage
-					// paths of this class, using sb.power as the power.
+				// Post damage always answers to CheckMuteki1, whatever the category of the active
+				// skill is.
+				if (PrepareForcedHit(unitData, 0, true))
+				{
 					dd.units[0].work.postDamage1[0] += CalcDamage(unitData.work.com, 0, 0, false, sb.power, 0, true)[0];
-				}
-				else
-				{
-					_funcDS.skillsControlF.SubUseCount(infoSkillBase, unitData.work.com.defDataList[0].defData[0].def, 1);
 				}
 				CDebug.Logx(CDEnum.DATASET, "SkillProcPostDamage()    追討打ダメージ");
 				CDebug.Logx(CDEnum.DATASET, dd.unique + "    postDamage1" + string.Join(", postDamage1", (from value in dd.units[0].work.postDamage1
@@ -323,30 +312,47 @@
 					// Dead targets are skipped and keep hit unset.
 					if (!unitData.work.com.defDataList[0].defData[i].def.DEATH)
 					{
-						unitData.work.com.defDataList[0].defData[i].hit = true;
-						SkillBase infoSkillBase = null;
 						// Category 0 skills are checked with CheckMuteki1, others with
-						// CheckMuteki2. If the matching check blocks, the else branch charges one
-						// use to the blocking skill it reported.
-						if (activeSkillData.datas.category == 0 && !_funcDS.skillsControlF.CheckMuteki1(null, unitData.work.com.defDataList[0].defData[i].def, out infoSkillBase))
+						// CheckMuteki2.
+						if (PrepareForcedHit(unitData, i, activeSkillData.datas.category == 0))
 						{
-							CalcDamageAtk(unitData.work.com, 0, i);
-							CalcDamageDef(unitData.work.com, 0, i);
 							unitData.work.com.defDataList[0].defData[i].def.units[0].work.preDamage[0] += CalcDamage(unitData.work.com, 0, i, false, sb.power, 0, true)[0];
 						}
-						else if (activeSkillData.datas.category != 0 && !_funcDS.skillsControlF.CheckMuteki2(null, unitData.work.com.defDataList[0].defData[i].def, out infoSkillBase))
-						{
-							CalcDamageAtk(unitData.work.com, 0, i);
-							CalcDamageDef(unitData.work.com, 0, i);
-							unitData.work.com.defDataList[0].defData[i].def.units[0].work.preDamage[0] += CalcDamage(unitData.work.com, 0, i, false, sb.power, 0, true)[0];
-						}
-						else
-						{
-							_funcDS.skillsControlF.SubUseCount(infoSkillBase, unitData.work.com.defDataList[0].defData[i].def, 1);
-						}
-					}
-				}
-			}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when none of flags 0, 1, 2, 4 and 5 is set. Flag 3 is not read here, because it
+		/// only concerns the idlist_PostSkill_2 skills.
+		/// </summary>
+		private bool IsPrePostSkillOpen(List<bool> chkFlg)
+		{
+			return !chkFlg[0] && !chkFlg[1] && !chkFlg[2] && !chkFlg[4] && !chkFlg[5];
+		}
+
+		/// <summary>
+		/// Forces the hit on target defIdx of unitData's current command, so that only an immunity
+		/// skill can stop it: CheckMuteki1 is asked when flgMuteki1 is set, CheckMuteki2 otherwise.
+		/// Returns true with the attack and defence values worked out, ready for the caller to add
+		/// CalcDamage to its own buffer. Returns false when the hit is blocked; one use has then
+		/// been charged to the blocking skill.
+		/// </summary>
+		private bool PrepareForcedHit(UnitData unitData, int defIdx, bool flgMuteki1)
+		{
+			unitData.work.com.defDataList[0].defData[defIdx].hit = true;
+			DivisionData def = unitData.work.com.defDataList[0].defData[defIdx].def;
+			SkillBase infoSkillBase;
+			bool blocked = (flgMuteki1 ? _funcDS.skillsControlF.CheckMuteki1(null, def, out infoSkillBase) : _funcDS.skillsControlF.CheckMuteki2(null, def, out infoSkillBase));
+			if (blocked)
+			{
+				_funcDS.skillsControlF.SubUseCount(infoSkillBase, def, 1);
+				return false;
+			}
+			CalcDamageAtk(unitData.work.com, 0, defIdx);
+			CalcDamageDef(unitData.work.com, 0, defIdx);
+			return true;
 		}
 
 		/// <summary>
@@ -475,71 +481,60 @@
 				{
 					break;
 				}
-				unitData.work.com.defDataList[0].defData[0].hit = true;
 				unitData.work.com.attackType = 2;
 				unitData.work.com.defDataList[0].defData[0].damageSuicideType = num;
-				SkillBase infoSkillBase = null;
-				if (activeSkillData.datas.category == 0 && !_funcDS.skillsControlF.CheckMuteki1(null, unitData.work.com.defDataList[0].defData[0].def, out infoSkillBase))
-				{
-					CalcDamageAtk(unitData.work.com, 0, 0);
-					CalcDamageDef(unitData.work.com, 0, 0);
+				if (PrepareForcedHit(unitData, 0, activeSkillData.datas.category == 0))
+				{
 					// The final CalcDamage argument is false here, unlike the true passed in the
 					// pre and post damage paths.
 					unitData.work.com.defDataList[0].defData[0].damageSuicide[0] += CalcDamage(unitData.work.com, 0, 0, false, skillBase.power, 0, false)[0];
 				}
-				else if (activeSkillData.datas.category != 0 && !_funcDS.skillsControlF.CheckMuteki2(null, unitData.work.com.defDataList[0].defData[0].def, out infoSkillBase))
-				{
-					CalcDamageAtk(unitData.work.com, 0, 0);
-					CalcDamageDef(unitData.work.com, 0, 0);
-					unitData.work.com.defDataList[0].defData[0].damageSuicide[0] += CalcDamage(unitData.work.com, 0, 0, false, skillBase.power, 0, false)[0];
-				}
 				else
 				{
-					// A blocked retaliation sets both flags on negateSkill[1] of the target entry
-					// and charges one use to the blocking skill.
+					// A blocked retaliation sets both flags on negateSkill[1] of the target entry;
+					// PrepareForcedHit has already charged the blocking skill.
 					unitData.work.com.defDataList[0].defData[0].negateSkill[1].flgEnable = true;
 					unitData.work.com.defDataList[0].defData[0].negateSkill[1].CheckRun = true;
-					_funcDS.skillsControlF.SubUseCount(infoSkillBase, unitData.work.com.defDataList[0].defData[0].def, 1);
 				}
 				break;
 			}
 		}
 
 		/// <summary>
-		/// Runs the attacking party's on-death skills with its first living battle division as
-		/// attacker, then each living division's own on-death skills, gathered from the leader and
-		/// the other valid units. Damage lands through ExecCalcBattlePreSkillProc. pdatk must have
-		/// at least one living battle member, since battleMember[0] is read.
+		/// Runs the on-death skills of pdatk, its party skills first and then those of each living
+		/// division, against pddef. pdatk must have at least one living battle member.
 		/// </summary>
 		public void ExecCalcBattleSuicideSkill(PartyData pdatk, PartyData pddef)
 		{
-			List<SkillBase> list = _funcDS.skillsControlF.GetSuicideSkill(pdatk.skills.skills);
+			ExecCalcBattlePartySkillPass(pdatk, pddef, _funcDS.skillsControlF.GetSuicideSkill(pdatk.skills.skills), (UnitData unit, DivisionData division) => _funcDS.skillsControlF.GetSuicideSkill(unit.skills.skills));
+		}
+
+		/// <summary>
+		/// Runs partySkills with the first living battle division of pdatk as attacker, then for
+		/// each living division the skills that getSkill returns for its leader and for its other
+		/// valid units. Damage lands through ExecCalcBattlePreSkillProc. pdatk must have at least
+		/// one living battle member, since battleMember[0] is read.
+		/// </summary>
+		private void ExecCalcBattlePartySkillPass(PartyData pdatk, PartyData pddef, List<SkillBase> partySkills, Func<UnitData, DivisionData, List<SkillBase>> getSkill)
+		{
 			List<bool> prePostSkillCheck = _funcDS.skillsControlF.GetPrePostSkillCheck(pdatk.skills.skills);
 			List<DivisionData> battleMember = GetBattleMember(pdatk, CheckDeath: true);
-			List<string> collection = ExecCalcBattlePreSkillProc(pddef, list, prePostSkillCheck, battleMember[0]);
+			ExecCalcBattlePreSkillProc(pddef, partySkills, prePostSkillCheck, battleMember[0]);
 			for (int i = 0; i < battleMember.Count; i++)
 			{
-				list = _funcDS.skillsControlF.GetSuicideSkill(battleMember[i].units[0].skills.skills);
+				List<SkillBase> list = getSkill(battleMember[i].units[0], battleMember[i]);
 				List<bool> prePostSkillCheck2 = _funcDS.skillsControlF.GetPrePostSkillCheck(battleMember[i].units[0].skills.skills);
 				// Starts at slot 1 because the leader's skills are already in the list.
 				for (int j = 1; j < DataSetDef.DIVISIONDATASET_UNITS; j++)
 				{
 					if (battleMember[i].units[j] != null && battleMember[i].units[j].index != DataSetDef.NONINDEX)
 					{
-						list.AddRange(_funcDS.skillsControlF.GetSuicideSkill(battleMember[i].units[j].skills.skills));
+						list.AddRange(getSkill(battleMember[i].units[j], battleMember[i]));
 					}
 				}
 				// The party's check flags and the leader's are merged through CalcBoolList before
 				// filtering.
-				List<string> list2 = ExecCalcBattlePreSkillProc(pddef, list, CalcBoolList(prePostSkillCheck, prePostSkillCheck2, CalcBoolListMode.論理和), battleMember[i]);
-				List<string> list3 = DataSetDef.ListCopy<string>(collection);
-				for (int k = 0; k < list2.Count; k++)
-				{
-					if (!collection.Contains(list2[k]))
-					{
-						list3.Add(list2[k]);
-					}
-				}
+				ExecCalcBattlePreSkillProc(pddef, list, CalcBoolList(prePostSkillCheck, prePostSkillCheck2, CalcBoolListMode.論理和), battleMember[i]);
 			}
 		}
 
@@ -549,31 +544,7 @@
 		/// </summary>
 		public void ExecCalcBattlePreSkill(PartyData pdatk, PartyData pddef)
 		{
-			List<SkillBase> list = _funcDS.skillsControlF.GetPreSkill(pdatk.skills.skills);
-			List<bool> prePostSkillCheck = _funcDS.skillsControlF.GetPrePostSkillCheck(pdatk.skills.skills);
-			List<DivisionData> battleMember = GetBattleMember(pdatk, CheckDeath: true);
-			List<string> collection = ExecCalcBattlePreSkillProc(pddef, list, prePostSkillCheck, battleMember[0]);
-			for (int i = 0; i < battleMember.Count; i++)
-			{
-				list = _funcDS.skillsControlF.GetPreSkill(battleMember[i].units[0].skills.skills, battleMember[i]);
-				List<bool> prePostSkillCheck2 = _funcDS.skillsControlF.GetPrePostSkillCheck(battleMember[i].units[0].skills.skills);
-				for (int j = 1; j < DataSetDef.DIVISIONDATASET_UNITS; j++)
-				{
-					if (battleMember[i].units[j] != null && battleMember[i].units[j].index != DataSetDef.NONINDEX)
-					{
-						list.AddRange(_funcDS.skillsControlF.GetPreSkill(battleMember[i].units[j].skills.skills, battleMember[i]));
-					}
-				}
-				List<string> list2 = ExecCalcBattlePreSkillProc(pddef, list, CalcBoolList(prePostSkillCheck, prePostSkillCheck2, CalcBoolListMode.論理和), battleMember[i]);
-				List<string> list3 = DataSetDef.ListCopy<string>(collection);
-				for (int k = 0; k < list2.Count; k++)
-				{
-					if (!collection.Contains(list2[k]))
-					{
-						list3.Add(list2[k]);
-					}
-				}
-			}
+			ExecCalcBattlePartySkillPass(pdatk, pddef, _funcDS.skillsControlF.GetPreSkill(pdatk.skills.skills), (UnitData unit, DivisionData division) => _funcDS.skillsControlF.GetPreSkill(unit.skills.skills, division));
 		}
 
 		/// <summary>
@@ -591,7 +562,7 @@
 				{
 				case "AB005":
 				case "SC020":
-					flag = (!chkFlg[0] && !chkFlg[1] && !chkFlg[2] && !chkFlg[4] && !chkFlg[5]);
+					flag = IsPrePostSkillOpen(chkFlg);
 					break;
 				default:
 					flag = true;
